A NAS device record can contradict itself without anyone noticing. When the cluster file system version is known, reading the install version returns that value, and the version actually set cannot be read at all. The declared number of storage nodes is plain text that nothing compares with the nodes recorded, so a partly parsed log looks complete. Consumers should be able to read the install version as it was set, get the declared node count as a number, see how many nodes are missing, and obtain readable descriptions of such contradictions. Existing properties and the XML output must stay as they are.

Two places in this record hold a pair of facts that ought to agree, and in both the record keeps quiet when they do not. The first is the install version, which shares its getter with FluidFSVersion. The second is NumberOfStorageNodes, which sits beside the StorageNodes list with nothing relating the two. I want the record to be able to say when either pair disagrees, because it is the one object that holds both halves of each.

Take the version first. The InstallVersion getter returns mFluidFSVersion whenever that string is non-empty. With FluidFSVersion "4.0" and an install version set to "3.0", reading InstallVersion gives "4.0". The "3.0" is still in mInstallVersion, but no public member hands it out, so a consumer cannot even find out that a second value was set. The comment in the getter admits that the value set is not always the value read back, yet offers no way round it.

The node count has the same kind of gap. It is a string, handed in and out unchanged by its property, and its own field comment says it is not checked against the entries in StorageNodes. The parser appends nodes to that list one at a time, so if the log declares "2" and only one node section is understood, the result is a record with the text "2" and one entry. That is well formed and silently incomplete. Today each consumer would have to parse the text and do the subtraction for itself.

The tempting fix for the version is to make InstallVersion return what was set. I reject that, because the precedence is deliberate and the serialized document depends on it: FluidFSVersion is not written to XML, so the install version element is the only one that carries the value. Changing the getter would alter documents and displays. I leave it alone and add RecordedInstallVersion, which returns the backing field as it is.

For the same reason I do not turn NumberOfStorageNodes into an integer. Its type is public, its text is part of the XML, and whatever fills it probably assigns raw text from the log. A separate nullable number, DeclaredStorageNodeCount, gives callers something to calculate with while the original text remains available. Null means there is no usable number, which must not be confused with a declared zero.

Parsing needs to be strict and independent of the machine's culture. I allow leading and trailing white space, since log text often has it, and nothing else: no sign, no thousands separator, no decimals. So " 2 " becomes 2, while "-1" and "2 nodes" become null. Rejecting the sign also means the later subtraction never starts from a negative declaration. The number style and invariant culture come from System.Globalization, which is the only new import.

StorageNodeShortfall is the declared count minus the entries in the list. I keep it signed and do not clamp it at zero, because a surplus is just as much a contradiction as a shortage and may mean the same node was added twice. With "2" declared and one entry it is 1; with "2" and three entries it is -1; with no readable declaration it is null. The StorageNodes setter accepts null, so a missing list counts as zero entries and does not cause an exception.

HasVersionConflict needs a careful definition. A conflict exists only when a recorded version is present and a non-empty file system version is hiding it. If either is absent there is nothing to contradict. I trim both before comparing, so that stray padding is not reported, and compare ordinally. "4.0" against "4.0.0" therefore counts as different, which I accept: I have no rule for which version spellings are equivalent, and the text being hidden really is different.

One odd case follows from the getter's condition. It tests for null or empty, not for white space, so a file system version made only of blanks still wins and InstallVersion reads as blank. My check uses the same emptiness test on that side, so a recorded "3.0" hidden by blanks is reported as a conflict. That is useful, because it is precisely when the displayed version is worthless. A recorded version that is blank is treated as absent.

On top of these sits GetDiscrepancies, which returns a list of sentences, empty when the record is consistent. For the "4.0" and "3.0" record with "2" declared and one node present, it gives two entries: one saying that install version '3.0' is hidden by file system version '4.0', and one saying that 2 storage nodes are declared but 1 recorded. A count such as "2 nodes" produces a sentence quoting the unreadable text, since otherwise a malformed declaration would pass for a missing one. A blank count yields nothing, because the log then makes no claim.

It would be possible to also compare ExpectedSystemStatus with FileSystemStatus, and the names invite it. I leave that out. I do not know which words the log uses for each, and a plain text comparison could flag healthy devices. The two checks I include rest only on rules that this record already states or that follow from counting.

Serialization deserves attention, because this class is written with the XML serializer. A public collection property without a setter can still be written out, which is why the descriptions come from a method and not from a property. The scalar members have no setter and would be skipped anyway, but I mark them XmlIgnore as FluidFSVersion is, so the intention is plain. Everything is computed on demand and I add no fields, so nothing changes for field-based serialization either, and a node added later is counted on the next read.

There is a limit to what survives a round trip. Since FluidFSVersion is not serialized, a record read back from XML has "4.0" as its install version and no file system version, so the version conflict can no longer be detected there. That check is only meaningful on the freshly parsed record. The node comparison does survive, because both the count text and the node list are serialized. I say this about the version in the member's comment so that nobody relies on it downstream.

Tests should pin the example record above, with InstallVersion still "4.0", RecordedInstallVersion "3.0" and a shortfall of 1. They should cover equal versions, a missing version on either side, the counts " 2 ", "-1", "2 nodes" and blank, a surplus of nodes and a null list. The most valuable one serializes a contradictory record and confirms that none of the new member names appear in the document. I also leave INASDeviceDTO untouched, since extending it would oblige any other implementer to follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -27,7 +28,8 @@
         private string mClusterName;
         private string mClusterSerialNumber;
         /// <summary>
-        /// A string count, so it is not checked against the number of entries in StorageNodes.
+        /// A string count, kept as written in the log. Setting it checks nothing; GetDiscrepancies
+        /// compares it with the number of entries in StorageNodes.
         /// </summary>
         private string mNumberOfStorageNodes;
         private string mExpectedSystemStatus;
@@ -94,7 +96,8 @@
             {
                 // A non-empty FluidFSVersion takes precedence. For example, with FluidFSVersion
                 // "4.0" and a stored install version of "3.0", the getter returns "4.0", so the
-                // set value is not always what is read back.
+                // set value is not always what is read back. RecordedInstallVersion returns the
+                // set value in every case.
                 if (!string.IsNullOrEmpty(mFluidFSVersion))
                 {
                     return mFluidFSVersion;
@@ -107,6 +110,37 @@
             // FluidFSVersion itself is not serialized.
             set { this.mInstallVersion = value; }
         }
+
+        /// <summary>
+        /// Gets the install version as it was set, even when InstallVersion returns the
+        /// FluidFSVersion in its place.
+        /// </summary>
+        [XmlIgnore]
+        public string RecordedInstallVersion
+        {
+            get { return this.mInstallVersion; }
+        }
+
+        /// <summary>
+        /// Tells whether InstallVersion hides a recorded install version that differs from it.
+        /// FluidFSVersion is not serialized, so this is always false on a record read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVersionConflict
+        {
+            get
+            {
+                string recorded = (this.mInstallVersion ?? string.Empty).Trim();
+
+                // Without both versions there is nothing to contradict.
+                if (recorded.Length == 0 || string.IsNullOrEmpty(this.mFluidFSVersion))
+                {
+                    return false;
+                }
+                return !string.Equals(this.mFluidFSVersion.Trim(), recorded, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// Gets and Sets the InstallDate
         /// </summary>
@@ -139,6 +173,27 @@
             get { return this.mNumberOfStorageNodes; }
             set { this.mNumberOfStorageNodes = value; }
         }
+
+        /// <summary>
+        /// Gets NumberOfStorageNodes as a number, or null when the text is blank or is not a plain
+        /// whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? DeclaredStorageNodeCount
+        {
+            get
+            {
+                int count;
+                // Only surrounding white space is tolerated, so a signed value is rejected too.
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(this.mNumberOfStorageNodes, style, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Gets and Sets the ExpectedSystemStatus
         /// </summary>
@@ -205,6 +260,22 @@
             get { return this.mStorageNodes; }
             set { this.mStorageNodes = value; }
         }
+
+        /// <summary>
+        /// Gets the declared number of storage nodes minus the number of entries in StorageNodes.
+        /// It is negative when there are more entries than declared, and null when no count is
+        /// declared or the count cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public int? StorageNodeShortfall
+        {
+            get
+            {
+                int recorded = this.mStorageNodes == null ? 0 : this.mStorageNodes.Count;
+                return this.DeclaredStorageNodeCount - recorded;
+            }
+        }
+
         /// <summary>
         /// Gets and Sets the NASSystemOverallSpaceDTO
         /// </summary>
@@ -215,6 +286,67 @@
         }
 
         /// <summary>
+        /// Describes each point on which this record contradicts itself. This is a method because
+        /// the XML serializer would write out a public list property even without a setter.
+        /// </summary>
+        /// <returns>one sentence per contradiction, or an empty list when there is none</returns>
+        public List<string> GetDiscrepancies()
+        {
+            List<string> discrepancies = new List<string>();
+
+            if (this.HasVersionConflict)
+            {
+                discrepancies.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Install version '{0}' is hidden by file system version '{1}'.",
+                    this.mInstallVersion,
+                    this.mFluidFSVersion));
+            }
+
+            string nodeDiscrepancy = this.DescribeStorageNodeDiscrepancy();
+            if (nodeDiscrepancy != null)
+            {
+                discrepancies.Add(nodeDiscrepancy);
+            }
+
+            return discrepancies;
+        }
+
+        /// <summary>
+        /// Describes how the declared storage node count disagrees with StorageNodes, or returns
+        /// null when it does not.
+        /// </summary>
+        private string DescribeStorageNodeDiscrepancy()
+        {
+            // A blank count declares nothing, so it cannot be wrong.
+            if (this.mNumberOfStorageNodes == null || this.mNumberOfStorageNodes.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int? declared = this.DeclaredStorageNodeCount;
+            int? shortfall = this.StorageNodeShortfall;
+            if (!declared.HasValue || !shortfall.HasValue)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Declared storage node count '{0}' is not a whole number.",
+                    this.mNumberOfStorageNodes);
+            }
+
+            if (shortfall.Value == 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Storage nodes declared: {0}, recorded: {1}.",
+                declared.Value,
+                declared.Value - shortfall.Value);
+        }
+
+        /// <summary>
         /// DNSHost has no XML attributes, so it is written as a plain element with the property
         /// name.
         /// </summary>
